The reinforce list sorter only gives gear types a partial order. When two items tie on every other key, a rod goes before a line, but any type other than rod, reel or line counts as equal to everything. That breaks the consistency a comparer needs. For example, a rod ties with such an item, which ties with a line, and yet the rod beats the line. The list can then come out differently from one sort to the next. Every pair of different gear types should have one fixed order, with the current rod, reel, line order kept.

Compare works through its keys in order. When quest 12 is current and not cleared, reels go first. After that come equipped items, then legendary grade, then higher fLevel_, then higher grade. Only when all of these tie does it look at iType3_ again. At that point it checks the quest again and picks one of two chains of pairwise tests. Outside the quest the chain has six cases: rod before reel, rod before line, reel before line, and their mirrors. Inside the quest it has two cases: rod before line and its mirror. Any pair not named in the chain falls to the final return 0.

The trouble is that "not named" covers more than two items of the same type. A rod against any iType3_ outside the three known values returns 0. That other item against a line also returns 0. The rod against the line returns -1. The comparer therefore treats A equal to B and B equal to C while also putting A before C. That is not a valid ordering. The sort the enchant popup runs on pItems_ is allowed to give any arrangement for such input. In practice the position of a rod relative to a line can then depend on where an unrelated item happens to sit in the list.

Take three items that tie on equipped state, grade and fLevel_, outside the quest: a rod R, a line L, and an item X of some other type. Today Compare(R, X) is 0, Compare(X, L) is 0 and Compare(R, L) is -1. With the new lines, R ranks 0, L ranks 2 and X ranks 3. So Compare(R, X) is -1, Compare(X, L) is 1 and Compare(R, L) is still -1. The list always reads R, L, X.

What the chains really describe is a rank per type: rod, then reel, then line. I want to say that once, in a small private helper that maps a Gear to 0, 1 or 2 for those three types and 3 for anything else. Compare then checks the two ranks with the same if/else-if shape it already uses for level and grade. Every pair gets a place in the order, and adding a type later means editing one function instead of writing two more mirrored cases.

I could instead have added mirrored cases for every other type to both chains. That grows the chains with the square of the number of types, and it is exactly how the gap opened in the first place. I also considered moving unknown types to the front. I am putting them last because the existing comment treats rod, reel and line as the types this screen is about, and pushing them below unknown gear would change what players see at the top.

One rank of 3 for every other type still leaves two different other types equal to each other. That is a proper equivalence, so it no longer breaks the order. Still, the goal is a fixed order between any two different types. After the ranks tie, I compare iType3_ directly, lower value first. For rod, reel and line a rank tie already means the same type, so this check can never change their results. It only separates the unknown types among themselves. Ordering by the type value is arbitrary, but it is stable and free of side effects. Only items that really share a type and every other key reach return 0.

The quest case needs thought. While quest 12 is current and not cleared, the first block in Compare already returns for every reel against non-reel pair. So when the type key is reached, either both items are reels or neither is. Two reels get the same rank and the same type, so the result is 0, as today. Among non-reels the rank still puts rod before line, matching the old quest-only chain, and places other types after them. So the one rank comparison gives the right answer in both quest states. The second read of QuestManager at the end of Compare, and the branch that depended on it, are no longer needed. Compare now reads the quest state only in the opening test. That is still once per comparison, so the header's remark about reading it on every comparison stays true.

The mapping keeps every result the old chains gave. Rod against reel is 0 against 1, giving -1. Reel against line is 1 against 2, giving -1. Rod against line is 0 against 2, giving -1, and the mirrors give 1. The only results that change are the ones that used to be a tie between different types, which is the bug. No other key moves: equipped, legendary, fLevel_ and grade come earlier in Compare, and I am leaving them alone.

The helper takes the Gear, not the type value, and tests iType3_ against ContentTypeDepth3.eRod, eReel and eLine. These are the same comparisons the file already makes, so it does not need to know how ContentTypeDepth3 is declared. It is private and static, so the public surface of ReinforceItemSort stays the same. The caller still just passes a new instance to Sort.

Comments need updating. The header should state the full type order and where other types go. The comment above the old chains talks about the chain being the inverse of the quest test and is wrong once the branch is gone. The closing comment claims that types outside rod, reel and line compare equal, which will no longer be true.

A test should build gear that ties on all earlier keys and check a few things. Rod, line and an unknown type must sort to rod, line, unknown no matter how the input is arranged. Compare must be antisymmetric for every pair among rod, reel, line and two different unknown types. With quest 12 active, reels must still lead and rod must still come before line. Two items of the same type must return 0.

@@ -2,7 +2,9 @@
  * Orders gear so that a negative result puts a first, checking keys in turn until one differs.
  * While quest 12 is current and not cleared, reels come before every other type; otherwise type is
  * used only as a last key. Next come equipped items, legendary grade, higher fLevel_, then higher
- * grade. The quest state is read again on every comparison.
+ * grade. The last key is type: rod, reel, line, then any other type, with other types ordered by
+ * their own type value, so every pair of distinct types has one fixed order. The quest state is
+ * read again on every comparison.
  */
 using System.Collections.Generic;
 
@@ -64,49 +66,53 @@
 			return 1;
         }
 
-		// Inverse of the opening quest test: here the order is rod, reel, line. Otherwise reels
-		// were already split off above, so only rod before line remains.
-		if ( QuestManager.shared.isCurrQuest(12) == false || QuestManager.shared.isQuestClear(QuestManager.shared.pQuests_[12]) == true )
+		// Type is the last key: rod, then reel, then line, then any other type. While quest 12 is
+		// current and not cleared, reels were already split off above, so here both items are
+		// reels or neither is, and the same ranks still put rod before line before the rest.
+		int rankA = TypeRank(a);
+		int rankB = TypeRank(b);
+		if( rankA < rankB )
 		{
-			if ( a.data.iType3_ == ContentTypeDepth3.eRod && b.data.iType3_ == ContentTypeDepth3.eReel)
-			{
-				return -1;
-			}
-			else if ( a.data.iType3_ == ContentTypeDepth3.eReel && b.data.iType3_ == ContentTypeDepth3.eRod )
-			{
-				return 1;
-			}
-			else if ( a.data.iType3_ == ContentTypeDepth3.eRod && b.data.iType3_ == ContentTypeDepth3.eLine)
-			{
-				return -1;
-			}
-			else if ( a.data.iType3_ == ContentTypeDepth3.eLine && b.data.iType3_ == ContentTypeDepth3.eRod )
-			{
-				return 1;
-			}
-			else if (a.data.iType3_ == ContentTypeDepth3.eReel && b.data.iType3_ == ContentTypeDepth3.eLine)
-			{
-				return -1;
-			}
-			else if (a.data.iType3_ == ContentTypeDepth3.eLine && b.data.iType3_ == ContentTypeDepth3.eReel)
-			{
-				return 1;
-			}
+			return -1;
 		}
-		else
+		else if( rankA > rankB )
 		{
-			if ( a.data.iType3_ == ContentTypeDepth3.eRod && b.data.iType3_ == ContentTypeDepth3.eLine)
-			{
-				return -1;
-			}
-			else if ( a.data.iType3_ == ContentTypeDepth3.eLine && b.data.iType3_ == ContentTypeDepth3.eRod )
-			{
-				return 1;
-			}
+			return 1;
 		}
 
-		// Items equal on every key, or of types other than rod, reel and line, compare as equal,
-		// so the sort decides their relative order.
+		// Equal ranks of different types only happen outside rod, reel and line; those are
+		// ordered by their own type value so that no two distinct types compare as equal.
+		if( a.data.iType3_ < b.data.iType3_ )
+		{
+			return -1;
+		}
+		else if( a.data.iType3_ > b.data.iType3_ )
+		{
+			return 1;
+		}
+
+		// Items equal on every key, including type, compare as equal, so the sort decides their
+		// relative order.
 		return 0;
 	}
+
+	// Place of a gear type in the closing type key. Types other than rod, reel and line share the
+	// last place and are then told apart by type value in Compare.
+	private static int TypeRank(Gear g)
+	{
+		if( g.data.iType3_ == ContentTypeDepth3.eRod )
+		{
+			return 0;
+		}
+		else if( g.data.iType3_ == ContentTypeDepth3.eReel )
+		{
+			return 1;
+		}
+		else if( g.data.iType3_ == ContentTypeDepth3.eLine )
+		{
+			return 2;
+		}
+
+		return 3;
+	}
 }
